Filling a hero card repeats the same texture loading expression for portrait, background and frame, and works out the colour number separately for the last two. State the folder and the number format once each, so they cannot drift apart; every card must keep loading the same textures.

Init(HeroPro, int) sets three textures, and each assignment spells out the "HeroTex/" folder, the Resources.Load call and the cast to Texture. The background and frame assignments also each call GetCommonColor, cast tCommonColorTypeEnum to int and format it with "00". The comment above them says both use the same number, but nothing in the code enforces that: someone changing the padding or the folder in one line could easily miss the other, and the card would then show a background and frame that do not belong together.

There are two kinds of repetition here, so I treat them separately. The folder, load and cast go into a small private static method that takes only the name inside the folder. The padded number becomes a local string in Init, used bare for the background and after "gai" for the frame. Putting the colour lookup inside the method instead would not suit the portrait, which is named by tImgName and has no colour part. The method needs no instance state, hence static, and being private it leaves the public surface as it is.

The paths must come out identical. For enum value 3, the present lines load "HeroTex/03" and "HeroTex/gai03"; with the local holding "03", the method receives "03" and "gai03" and prefixes the folder, giving the same two paths. For value 12 both forms give "HeroTex/12" and "HeroTex/gai12". A missing resource still yields a null texture, because the load and the as cast are unchanged.

GetCommonColor is now called once per card rather than twice. It is probably a plain lookup, so that should make no difference, but it is worth checking. The new method takes a string, and tImgName is probably one already, given its name and its use in a path. A test should pin the three resolved textures for a hero with a single-digit colour value, since that is where the padding matters.

@@ -32,6 +32,15 @@
         
     }
 
+    /// <summary>
+    /// Loads a texture from the HeroTex resource folder; texName is the name inside that folder.
+    /// Gives null when there is no such texture.
+    /// </summary>
+    static Texture LoadHeroTex(string texName)
+    {
+        return Resources.Load("HeroTex/" + texName) as Texture;
+    }
+
     public void Init(HeroData herodata)
     {
         mHeroData = herodata;
@@ -43,11 +52,12 @@
     {
         mHeroPro = heroPro;
         mStarLv = starLv;
-        heroTex.mainTexture = Resources.Load("HeroTex/" + heroPro.tImgName) as Texture;
+        heroTex.mainTexture = LoadHeroTex(heroPro.tImgName);
         // Background and frame use the same colour enum number padded to two digits, e.g. enum
         // value 3 loads "HeroTex/03" and "HeroTex/gai03".
-        heroBgd.mainTexture = Resources.Load("HeroTex/" + ((int)heroPro.GetCommonColor().tCommonColorTypeEnum).ToString("00")) as Texture;
-        heroFrame.mainTexture = Resources.Load("HeroTex/gai" + ((int)heroPro.GetCommonColor().tCommonColorTypeEnum).ToString("00")) as Texture;
+        string colorNum = ((int)heroPro.GetCommonColor().tCommonColorTypeEnum).ToString("00");
+        heroBgd.mainTexture = LoadHeroTex(colorNum);
+        heroFrame.mainTexture = LoadHeroTex("gai" + colorNum);
         heroArms.spriteName = heroPro.RankerTypeName;
         heroName.text = heroPro.tName;
         if(starList==null)
